The warnings about bad saved seed data cannot be used for diagnosis. Each one prints the type name of an array where the saved text should be, and never says whether the field was absent or unreadable. Other losses are silent: an empty save, a clicker level below 1, a backup string with the wrong number of fields, and gem, coin or ticket balances cut to their limits on read. The log should name the field, the value found and the value now in use in each case. Loaded values, stored strings and returned balances must stay as they are.

The starting point is the set of seven warnings in LoadData. Each one formats split.ToString(), and split is a string array, so the text between the quotes is always System.String[] whatever was saved. The index is right, but the only piece of evidence the message means to carry is lost. Whoever reads the log learns that field 1 was bad and nothing about how.

There is a second ambiguity in the same conditions. Each test joins two different failures with an or: the array is too short, or TryParse rejects the text. The comment above them says these end differently. A missing field never reaches TryParse and keeps its current value, while a rejected one is overwritten with 0 or false. One shared message hides the difference between a balance left alone and a balance wiped, which is the first thing I want to know when a player's numbers look wrong.

Take a saved string whose parts after the seed amount are 12x, 3, 0 and 40, so five parts in all. Today that yields four warnings, for indices 1, 5, 6 and 7, and apart from the index they are identical, each ending in 'System.String[]'. With the new lines the first reads Data[1] gemAmount = '12x' cannot be parsed, now '0'. The one for index 5 says ticketAmount is missing, that 5 fields were found, and which value is being kept.

To get there I give the warnings one small method, WarnSaveField, which takes the array, the index and the value the field holds at that moment. It compares the index with the array length again to pick the wording. By the time it runs, the condition has already been evaluated, so the value passed is exactly the outcome: untouched when the part is absent, the TryParse default when it is malformed. The parsing conditions themselves stay as they are, so nothing about loading changes.

The obvious smaller fix is to print value, the whole joined string, in place of split.ToString(). That would cure the type name, but it repeats the full save up to seven times and still leaves the reader counting separators to find the field. Printing only the offending part, with a name beside the index, answers the question directly. I keep the SeedManager Parse Error!!! Data[n] opening so that anyone already searching logs for it still finds these lines.

The names come from a static array, saveFieldNames, in the same order as the arguments of the string.Format call that builds the backup string. That order is now relied on in one more place, so the array carries a comment saying so. Passing a literal name at each call would also work, but the array gives me the expected field count as well, and I need that for the restore path.

SetBackupData stores whatever it is handed, and its own comment says the string only takes effect on the next LoadData. A truncated backup is therefore noticed later, away from the moment it arrived. I count the parts there and warn if there are not eight. With five parts the log says 5 fields, expected 8, and a null or empty string counts as 0. The string is still stored untouched: a shorter one may be a legitimate older backup, and LoadData copes with missing parts, so refusing it would be a behaviour change nobody asked for. The comment has to be reworded, since the string is now looked at, if only to count it.

Two more cases in LoadData say nothing at all. If the key exists but the value is null or empty, the whole block is skipped and the object carries on with what it already holds; that deserves a warning, because a present key with no content is not the same as a first run. I leave the absent key silent for that reason. The other case is a clickerLv that parses but is below 1, such as -3. The basket row is then fetched for -3, and since levels probably start at 1, any trouble would show up far from its cause. I attach this check as an else to the parse failure, so malformed text gives one warning and not two.

The remaining silent loss is in the balance getters. GetGemAmount, GetCoinAmount and GetTicketAmount limit the field itself as they read it, to 99999, 999999 and 999, with 0 as the floor. With coinAmount at 1000250, the present code returns 999999 and 250 coins plus one more vanish without trace. Afterwards the same read returns the same 999999, and the log shows coinAmount out of range, 1000250 -> 999999.

These getters are called from places such as the ticket shop and the adventure menu to compare against a price, and the player display probably reads them often, so noise is a real concern. It solves itself: ClampAmount returns the limited number and the getter stores it back, so the next read is already in range and stays quiet. A further reward on top of a full balance warns again, once, which is right because more has been lost. Mathf.Clamp treats both bounds as inclusive, the same as the present comparisons, so exactly 0 and exactly 99999 pass without a message.

I consider making the overflow an error and decide against it. Nothing is broken when a balance hits its limit, and the loading problems are warnings today, so one level for all of them keeps the log consistent. Nor do I move the limiting to the point where rewards are added, since that would change when the field is altered.

A test should pin the values first: the five-part string must still leave gemAmount at 0, coinAmount at 40 and the three absent fields unchanged. Then it should check that the warnings for indices 1 and 5 differ and contain 12x and the kept value respectively, that a restored string with five parts is stored unchanged but warned about, and that reading an oversized coin balance twice returns 999999 both times with a single warning.

@@ -55,6 +55,14 @@
 	/// </summary>
 	static Dictionary<string, Sprite> seedImage;
 
+	/// <summary>
+	/// Field names for warnings, in the order in which GetBackUpData joins the fields.
+	/// </summary>
+	static readonly string[] saveFieldNames = {
+		"seedAmount", "gemAmount", "clickerLv", "adCount",
+		"coinAmount", "ticketAmount", "ticketTimer", "removeAd"
+	};
+
 	public Unit totalPdAmount;
 
 	float delay;
@@ -221,10 +229,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Limits a balance to 0 to max and warns when that changes it. The getters store the result,
+	/// so one out-of-range value is reported once and not on every read.
+	/// </summary>
+	int ClampAmount(string fieldName, int amount, int max) {
+		int clamped = Mathf.Clamp(amount, 0, max);
+		if(clamped != amount) {
+			Debug.LogWarning(string.Format("SeedManager {0} out of range, {1} -> {2}", fieldName, amount, clamped));
+		}
+		return clamped;
+	}
+
 	public int GetGemAmount() {
 		// The stored value is clamped to 0 to 99999 as it is read, so the field itself is changed.
-		if(gemAmount < 0) gemAmount = 0;
-		else if(gemAmount > 99999) gemAmount = 99999;
+		gemAmount = ClampAmount("gemAmount", gemAmount, 99999);
 		return gemAmount;
 	}
 
@@ -245,8 +264,7 @@
 	}
 
 	public int GetCoinAmount() {
-		if(coinAmount < 0) coinAmount = 0;
-		else if(coinAmount > 999999) coinAmount = 999999;
+		coinAmount = ClampAmount("coinAmount", coinAmount, 999999);
 		return coinAmount;
 	}
 
@@ -263,8 +281,7 @@
 	}
 
 	public int GetTicketAmount() {
-		if(ticketAmount < 0) ticketAmount = 0;
-		else if(ticketAmount > 999) ticketAmount = 999;
+		ticketAmount = ClampAmount("ticketAmount", ticketAmount, 999);
 		return ticketAmount;
 	}
 
@@ -336,8 +353,26 @@
         return string.Format("{0}@{1}@{2}@{3}@{4}@{5}@{6}@{7}", seedAmount.StringData(), gemAmount, clickerLv, adCount, coinAmount, ticketAmount, ticketTimer, removeAd);
     }
 
+	/// <summary>
+	/// Tells a field that is absent, and so keeps its value, from one whose text was rejected, and
+	/// so was reset by TryParse. current is the value held after the attempt.
+	/// </summary>
+	void WarnSaveField(string[] split, int index, object current) {
+		if(index >= split.Length) {
+			Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] {1} is missing, {2} fields found, keeping '{3}'", index, saveFieldNames[index], split.Length, current));
+		}
+		else {
+			Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] {1} = '{2}' cannot be parsed, now '{3}'", index, saveFieldNames[index], split[index], current));
+		}
+	}
+
 	public void SetBackupData(string data) {
-		// The string is stored without being parsed and only takes effect on the next LoadData.
+		// The fields are only counted here, to warn early. The string is stored as it is and only
+		// takes effect on the next LoadData.
+		int fieldCount = string.IsNullOrEmpty(data) ? 0 : data.Split('@').Length;
+		if(fieldCount != saveFieldNames.Length) {
+			Debug.LogWarning(string.Format("SeedManager backup data has {0} fields, expected {1}", fieldCount, saveFieldNames.Length));
+		}
 		SecurePlayerPrefs.SetString("seed_array", data);
 	}
 
@@ -356,26 +391,31 @@
                 // A missing field keeps its current value, while a field that fails to parse is
                 // set to 0 (or false) by TryParse; both cases log a warning.
                 if(split.Length <= 1 || !int.TryParse(split[1], out gemAmount)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 1, split.ToString()));
+                    WarnSaveField(split, 1, gemAmount);
                 }
                 if(split.Length <= 2 || !int.TryParse(split[2], out clickerLv)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 2, split.ToString()));
+                    WarnSaveField(split, 2, clickerLv);
+                } else if(clickerLv < 1) {
+                    // Parsed, but the basket rows below are fetched with this level.
+                    Debug.LogWarning(string.Format("SeedManager loaded clickerLv {0}, which is below 1", clickerLv));
                 }
                 if(split.Length <= 3 || !int.TryParse(split[3], out adCount)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 3, split.ToString()));
+                    WarnSaveField(split, 3, adCount);
                 }
                 if(split.Length <= 4 || !int.TryParse(split[4], out coinAmount)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 4, split.ToString()));
+                    WarnSaveField(split, 4, coinAmount);
                 }
                 if(split.Length <= 5 || !int.TryParse(split[5], out ticketAmount)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 5, split.ToString()));
+                    WarnSaveField(split, 5, ticketAmount);
                 }
                 if(split.Length <= 6 || !float.TryParse(split[6], out ticketTimer)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 6, split.ToString()));
+                    WarnSaveField(split, 6, ticketTimer);
                 }
                 if(split.Length <= 7 || !bool.TryParse(split[7], out removeAd)) {
-                    Debug.LogWarning(string.Format("SeedManager Parse Error!!! Data[{0}] = '{1}'", 7, split.ToString()));
-                }
+                    WarnSaveField(split, 7, removeAd);
+                }
+            } else {
+                Debug.LogWarning("SeedManager seed_array exists but is empty, keeping current values");
             }
 		}
         // Runs even when nothing was saved, so the basket rows always match clickerLv.
